When a language file has a mistake in it, the reader stops at the first one. Every entry after it is lost, and the translator gets a bare character offset, or for repeated and badly named keys no position at all. One forgotten comma near the top should not cost the rest of the file. Reading should carry on with later lines, report every mistake it meets, and give line and column for each, including where a repeated key first stood. Correct files must load as they do now. A \u escape must be exactly four hex digits; blanks among them count as a mistake.

ParseFile wraps the whole read in one try block. Any FormatException from Expect, ReadString or the value check lands in a single catch that adds the message and falls through to the return. Whatever follows the first mistake is never looked at, so a translator repairs one thing, loads again, and only then learns about the next.

The messages are also hard to act on. Expect says "expected '}' at 20", where 20 is an index into the text, and editors show lines and columns. The duplicate and key-text messages carry no position at all. A non-hex digit after \u is worse still: int.Parse throws its own FormatException, so the reported text is the library's and says neither what was being read nor where.

An example shows both sides. Take a file whose five lines are an opening brace, "vg_a": "one" without its comma, "vg_b": 2 with a comma, "vg_c": "three", and a closing brace, with entries indented by two spaces. Today the result is vg_a alone and the single problem "expected '}' at 20". The number on vg_b is never mentioned and vg_c is silently missing.

With the new reading the same file gives vg_a and vg_c and two problems: "expected ',' at line 3, column 3" and "value of 'vg_b' is not a string at line 3, column 11". Both can be fixed in one sitting, and in the meantime the good entry on line 4 is there.

The central question is where to resume after a mistake. Searching for the next comma or quote is unreliable, because both occur inside ordinary text. The line break is the one safe mark: ReadString refuses raw characters below space, so a properly read string never contains one, and the start of a line is outside any string. ParseFile therefore catches per entry, moves to the start of the next line, and goes on from there.

That only works if the position is still on the broken line when the exception leaves ReadString. At present the character is consumed before it is tested, so for a value with its closing quote missing the position already sits past the line break, and resuming would throw away the following good line. I test the character before stepping over it, and I step back in the bad-escape case, since a line break can directly follow a backslash.

The \u escape has a related hole. NumberStyles.HexNumber permits leading and trailing white space, so four characters made of two digits and a CRLF parse happily and carry the string into the next line. AllowHexSpecifier takes the digits without the white space. This does mean an escape padded with blanks, accepted until now, becomes a reported mistake. That is a deliberate tightening, and without it the line rule is not sound.

Two mistakes are clear enough that skipping a line would be wasteful. If a quote follows a finished value, only the comma is missing, so I report it and read the next entry from that spot. If a value is not a string, I report it and step over the value itself, so the rest of the object is read normally.

Stepping over a value has to respect nesting. If a value opens with a brace and spans several lines, resuming at the next line would load the inner keys as though they were top-level entries. SkipValue counts brackets and reads strings properly while inside them. Outside any bracket it stops at a comma, a closing bracket or the end of the line. One limit remains: a broken string inside such a nested value still falls back to the next line, so inner keys can surface there. The mistake is reported, and I accept that for files that are meant to be flat.

I want a single mistake not to produce a second, false one. For {"vg_a":"one",} the present result is one entry and "expected '"' at 14"; the new one is the same entry and "expected '"' at line 1, column 15", with the brace still accepted as the end of the object. When recovery runs out of text, ParseFile returns quietly, because the closing brace may have stood on the line just skipped. A file that does not open with a brace still stops at once with one problem.

For positions I compute line and column from the index only when a message is needed, by counting line breaks up to it. Tracking them in every helper would put a cost and extra state on correct files for nothing. The seen set becomes a dictionary from key to the position of its first occurrence, which lets the duplicate message point at both places. Duplicates are still returned in file order, as now.

For callers the signature is unchanged, and a correct file gives the same entries with no problems, apart from the padded escapes. A broken file can now give more entries and more problems than before. The code that loads language files passes the result on to ToDictionary, and Spawn60 reads files of its own through the same method with a list named rejected; both probably benefit, but whether anything compares the exact message text still has to be checked. I keep the opening words of most messages and change mainly the position part. The exception is a value followed by something unexpected, which now says "expected ',' or '}'", or "expected ','" before another key.

Some cases stay imperfect. A key whose value is missing altogether, followed by another key on the next line, takes that key as its value, just as it does today, and the colon after it is then reported. Text after the closing brace is still only reported and not read. A file written entirely on one line has no later line to resume from, so after an unreadable entry it ends there, as it does now.

Tests should pin the five-line example with its exact entries and messages, and the one-line trailing comma with exactly one problem. A value without its closing quote should cost its own line only, both with LF and with CRLF. A nested object should leave none of its keys in the result while the entry after it survives. I would add a repeated key reporting both positions, \u0041 giving A, and \u followed by 41 and two blanks giving a problem, plus a null problems list on a broken file.

@@ -222,53 +222,105 @@
 
         /// Minimal JSON reader for the language files: one top-level object of string keys to string values.
         /// Returns the entries in file order and appends any anomalies to <paramref name="problems"/>.
-        /// Format errors do not throw: they are added to problems and the entries read so far are returned.
+        /// Format errors do not throw: they are added to problems with their line and column, and reading goes on
+        /// with the next entry that can be made out, usually on the next line. All entries that could be read are
+        /// returned, also those after a mistake.
         public static List<KeyValuePair<string, string>> ParseFile(string json, List<string> problems)
         {
             List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
-            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            // Each key with the position of its first occurrence, for the duplicate message.
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
             // problems may be null, and messages are then dropped.
             if (json == null) { problems?.Add("no text"); return entries; }
             int p = 0;
-            try
-            {
-                Skip(json, ref p);
-                Expect(json, ref p, '{');
-                Skip(json, ref p);
-                // An empty object '{}' is valid and gives no entries.
-                if (p < json.Length && json[p] == '}') { p++; }
-                else
+            Skip(json, ref p);
+            // Text that does not open an object has no entries to look for, so reading ends here.
+            if (p >= json.Length || json[p] != '{')
+            {
+                problems?.Add("expected '{'" + Place(json, p));
+                return entries;
+            }
+            p++;
+            Skip(json, ref p);
+            // True while a comma has been read and no entry has followed it yet.
+            bool comma = false;
+            // An empty object '{}' is valid: it never enters the loop and gives no entries.
+            while (p < json.Length && json[p] != '}')
+            {
+                comma = false;
+                try
                 {
-                    while (true)
+                    ReadEntry(json, ref p, entries, seen, problems);
+                    Skip(json, ref p);
+                    if (p < json.Length && json[p] == ',')
                     {
-                        Skip(json, ref p);
-                        string key = ReadString(json, ref p);
-                        Skip(json, ref p);
-                        Expect(json, ref p, ':');
-                        Skip(json, ref p);
-                        if (p >= json.Length || json[p] != '"') throw new FormatException("value of '" + key + "' is not a string (at " + p + ")");
-                        string value = ReadString(json, ref p);
-                        // Duplicates are reported but still returned in file order, and
-                        // ToDictionary keeps the first. A duplicate skips the key-text check.
-                        if (!seen.Add(key)) problems?.Add("duplicate key '" + key + "'");
-                        else if (!IsKeyText(key)) problems?.Add("key '" + key + "' has characters other than a-z, 0-9 and _");
-                        entries.Add(new KeyValuePair<string, string>(key, value));
-                        Skip(json, ref p);
-                        // After a comma the loop expects another key, so a trailing comma before
-                        // '}' is a format error.
-                        if (p < json.Length && json[p] == ',') { p++; continue; }
-                        break;
+                        p++;
+                        comma = true;
                     }
-                    Expect(json, ref p, '}');
+                    else if (p < json.Length && json[p] == '"')
+                    {
+                        // Only the comma is missing: the next entry starts right here, so nothing
+                        // has to be skipped.
+                        problems?.Add("expected ','" + Place(json, p));
+                    }
+                    else if (p >= json.Length || json[p] != '}')
+                        throw Error("expected ',' or '}'", json, p);
+                }
+                catch (FormatException ex)
+                {
+                    problems?.Add(ex.Message);
+                    // A string cannot hold a raw line break, so the start of the next line is
+                    // always outside a string and a safe place to go on.
+                    NextLine(json, ref p);
+                    Skip(json, ref p);
+                    // The closing brace may have stood on the skipped line, so its absence is not
+                    // reported as a second mistake.
+                    if (p >= json.Length) return entries;
                 }
                 Skip(json, ref p);
+            }
+            // A comma promises another key, so a trailing comma before '}' is a format error. The
+            // brace still closes the object.
+            if (comma || p >= json.Length) problems?.Add("expected '\"'" + Place(json, p));
+            if (p < json.Length)
+            {
+                p++;
+                Skip(json, ref p);
                 // Only whitespace may follow the closing brace.
-                if (p != json.Length) throw new FormatException("text after the closing '}' (at " + p + ")");
-            }
-            catch (FormatException ex) { problems?.Add(ex.Message); }
-            // After a format error, the entries read before it are still returned, and the error
-            // message is the last problem added.
+                if (p != json.Length) problems?.Add("text after the closing '}'" + Place(json, p));
+            }
             return entries;
+        }
+
+        /// Reads one '"key": "value"' pair into <paramref name="entries"/>. A value that is not a string is
+        /// reported and stepped over, and its key gives no entry. Other format errors throw.
+        private static void ReadEntry(string t, ref int p, List<KeyValuePair<string, string>> entries,
+            Dictionary<string, int> seen, List<string> problems)
+        {
+            int at = p;
+            string key = ReadString(t, ref p);
+            Skip(t, ref p);
+            Expect(t, ref p, ':');
+            Skip(t, ref p);
+            if (p >= t.Length || t[p] != '"')
+            {
+                problems?.Add("value of '" + key + "' is not a string" + Place(t, p));
+                SkipValue(t, ref p);
+                return;
+            }
+            string value = ReadString(t, ref p);
+            // Duplicates are reported but still returned in file order, and ToDictionary keeps the
+            // first. A duplicate skips the key-text check.
+            int first;
+            if (seen.TryGetValue(key, out first))
+                problems?.Add("duplicate key '" + key + "'" + Place(t, at) + " (first" + Place(t, first) + ")");
+            else
+            {
+                seen.Add(key, at);
+                if (!IsKeyText(key))
+                    problems?.Add("key '" + key + "' has characters other than a-z, 0-9 and _" + Place(t, at));
+            }
+            entries.Add(new KeyValuePair<string, string>(key, value));
         }
 
         public static Dictionary<string, string> ToDictionary(List<KeyValuePair<string, string>> entries)
@@ -299,6 +351,27 @@
         }
 
         // ---- minimal reader: skips whitespace, reads '"..."' with \" \\ \/ \n \t \r \b \f \uXXXX escapes ----
+
+        /// The position as the ending of a problem message: " at line 3, column 5". Both count from 1.
+        private static string Place(string t, int p)
+        {
+            // Counted only when a message needs it, so a correct file costs nothing extra. A CRLF
+            // is counted by its LF.
+            int line = 1, start = 0;
+            for (int i = 0; i < p; i++)
+            {
+                if (t[i] != '\n') continue;
+                line++;
+                start = i + 1;
+            }
+            return " at line " + line + ", column " + (p - start + 1);
+        }
+
+        private static FormatException Error(string what, string t, int p)
+        {
+            return new FormatException(what + Place(t, p));
+        }
+
         private static void Skip(string t, ref int p)
         {
             while (p < t.Length && (t[p] == ' ' || t[p] == '\t' || t[p] == '\r' || t[p] == '\n')) p++;
@@ -306,23 +379,59 @@
 
         private static void Expect(string t, ref int p, char c)
         {
-            if (p >= t.Length || t[p] != c) throw new FormatException("expected '" + c + "' at " + p);
+            if (p >= t.Length || t[p] != c) throw Error("expected '" + c + "'", t, p);
             p++;
         }
 
+        /// Moves to the start of the next line, or to the end of the text when there is none.
+        private static void NextLine(string t, ref int p)
+        {
+            int end = t.IndexOf('\n', p);
+            p = end < 0 ? t.Length : end + 1;
+        }
+
+        /// Steps over a value that is not a string: a number, a word, or a whole nested object or list.
+        private static void SkipValue(string t, ref int p)
+        {
+            int depth = 0;
+            while (p < t.Length)
+            {
+                char c = t[p];
+                // Outside brackets the value ends with its entry or its line. The ending character
+                // is left for the caller.
+                if (depth == 0 && (c == ',' || c == '\n' || c == '}' || c == ']')) return;
+                // Inside brackets strings are read whole, so a bracket in their text is not counted.
+                if (depth > 0 && c == '"')
+                {
+                    ReadString(t, ref p);
+                    continue;
+                }
+                if (c == '{' || c == '[') depth++;
+                else if (c == '}' || c == ']') depth--;
+                p++;
+            }
+        }
+
+        /// Reads a quoted string. When it throws, p has not passed the end of the line with the mistake, so
+        /// ParseFile can go on with the line after it.
         private static string ReadString(string t, ref int p)
         {
+            int open = p;
             Expect(t, ref p, '"');
             StringBuilder sb = new StringBuilder();
             while (true)
             {
-                if (p >= t.Length) throw new FormatException("unterminated string");
-                // Raw characters below space are refused and must be written as escapes.
-                char c = t[p++];
+                if (p >= t.Length) throw Error("unterminated string", t, open);
+                // Raw characters below space are refused and must be written as escapes. The test
+                // comes before the step, so p stays on a line break that cuts the string short.
+                char c = t[p];
+                if (c < ' ') throw Error("control character in a string", t, p);
+                p++;
                 if (c == '"') return sb.ToString();
                 if (c == '\\')
                 {
-                    if (p >= t.Length) throw new FormatException("unterminated escape");
+                    int slash = p - 1;
+                    if (p >= t.Length) throw Error("unterminated escape", t, slash);
                     char e = t[p++];
                     switch (e)
                     {
@@ -335,17 +444,22 @@
                         case 'b': sb.Append('\b'); break;
                         case 'f': sb.Append('\f'); break;
                         case 'u':
-                            if (p + 4 > t.Length) throw new FormatException("bad \\u escape");
-                            // A non-hex digit makes int.Parse throw FormatException, which
-                            // ParseFile reports like any other format error. A surrogate pair
-                            // arrives as two escapes and is appended one char at a time.
-                            sb.Append((char)int.Parse(t.Substring(p, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                            // AllowHexSpecifier alone takes no white space, so the four characters
+                            // cannot reach over a line break. A surrogate pair arrives as two
+                            // escapes and is appended one char at a time.
+                            int code;
+                            if (p + 4 > t.Length || !int.TryParse(t.Substring(p, 4), NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture, out code))
+                                throw Error("bad \\u escape", t, slash);
+                            sb.Append((char)code);
                             p += 4;
                             break;
-                        default: throw new FormatException("bad escape \\" + e + " at " + p);
+                        default:
+                            // Back onto the character, which may be the line break itself.
+                            p--;
+                            throw Error("bad escape \\" + e, t, slash);
                     }
                 }
-                else if (c < ' ') throw new FormatException("control character in a string at " + (p - 1));
                 else sb.Append(c);
             }
         }
